A service link can be stored from either end: one row says that A depends on B, another that B is used by A. Both describe the same link, yet the row class offers no way to tell, so anyone drawing or counting links has to work out the direction by hand and risks counting twice. We want to turn a row round to the other end, to read any row as "depends on", and to reduce a set of rows to one "depends on" row per link, in first-seen order and ignoring name case. Stored rows and existing callers must be unaffected.

A ServiceDependency today is only three values: the constructor copies a service name, a dependency name and a Type, and nothing interprets them together. Type has two real members, DependsOn and UsedBy, and they are opposites. That relation exists only in the reader's head, because neither the row class nor the enum expresses it in code.

This matters because the key is ServiceName, DependencyName and TypeOfI taken together. The program does write both kinds of row: the service collector builds rows with Used for one list and with Depend for the other, always putting the inspected service first. So a link between two inspected services probably ends up in the table twice, once from each end, and the two rows have different keys. The table is right to hold both, but a consumer that wants the links themselves has to undo the doubling.

Take a row (Spooler, RpcSs, DependsOn) and a row (RpcSs, Spooler, UsedBy). With the present lines these are two unrelated objects, and counting rows gives two links. With the new lines the second reads as (Spooler, RpcSs, DependsOn), the same as the first, and UniqueLinks over both returns a single row. If a third row (RpcSs, DcomLaunch, DependsOn) follows, the result has two rows, with the Spooler link first.

I split the work by who owns the knowledge. Which type is the opposite of which belongs beside the enum, so InverseOf goes into ServiceDependencyTbl. Swapping the names belongs to the row, so ToInverse and ToDependsOn go there, and UniqueLinks is a static method on the same class. The obvious alternative is to store only one direction, but that would change what the table contains and what the collector writes, and a service examined from the "used by" side would lose its own rows. Deriving the answer on request leaves the stored data alone.

The aliases need a little care. Depend equals DependsOn and Used equals UsedBy, so a switch over the two main names already covers all four, and extra labels for the aliases would not even compile. A number cast to Type that matches neither value has no opposite, so InverseOf throws ArgumentOutOfRangeException; guessing a direction would put a false link in the result. ToDependsOn lets only DependsOn through directly, so an undefined value reaches that same check.

I make these methods and not properties, because columns are tied to properties on the row class and I do not want the table framework to meet a property that has no column behind it. Each method returns a fresh row, even when ToDependsOn has nothing to turn. Rows have settable properties, so handing back the same object in one case and a new one in the other would let a later assignment leak into the caller's input only some of the time.

For recognising repeats I compare names without regard to case, since Windows treats service names that way; (spooler, RPCSS, DependsOn) therefore counts as the link above, and the spelling met first is the one kept. The lookup key joins the two names with a slash, which Windows does not allow in a service name, so two different pairs cannot run together into the same key. A Dictionary with a dummy value does the job of a set and needs only the generic collections namespace, with no extra assembly reference on older framework versions.

The constructor and the enum values stay as they are, so the collector's calls compile and produce the same rows. A test should pin down that inverting twice gives back the original three values, that Used behaves as UsedBy, that the input rows are unchanged afterwards, that the two-ended pair collapses to one DependsOn row in first-seen order, that differing case still matches, and that an undefined type is refused. It should also check that A depending on B and B depending on A remain two links, because those are genuinely different.

@@ -3,9 +3,12 @@
  * values, and each property's attribute ties it to a column of ServiceDependencyTbl.Fields.
  * ServiceDependencyTbl gives the table name, the Type enum and a static Field builder per column.
  * The key is ServiceName, DependencyName and TypeOfI taken together.
+ * One link can thus be stored from both ends, as "A DependsOn B" and as "B UsedBy A".
+ * ServiceDependency.UniqueLinks reduces such rows to one DependsOn row per link.
  */
 namespace Alvovio.Diag.Tables {
   using System;
+  using System.Collections.Generic;
   using Alvovio.Diag.Framework;
 
   public class ServiceDependency : TableRow<ServiceDependency, ServiceDependencyTbl> {
@@ -28,6 +31,38 @@
       this.ServiceName = serviceName;
       this.DependencyName = dependencyName;
       this.Type = type;
+    }
+
+    /// <summary>Returns a new row with the same link seen from the other service.</summary>
+    public ServiceDependency ToInverse() {
+      return new ServiceDependency(this.DependencyName, this.ServiceName, ServiceDependencyTbl.InverseOf(this.Type));
+    }
+
+    /// <summary>Returns a new row with the same link, always expressed as DependsOn.</summary>
+    public ServiceDependency ToDependsOn() {
+      if (this.Type == ServiceDependencyTbl.Type.DependsOn) {
+        return new ServiceDependency(this.ServiceName, this.DependencyName, this.Type);
+      }
+      return ToInverse();
+    }
+
+    /// <summary>
+    /// Returns one DependsOn row per link, in the order in which the links first appear.
+    /// Service names are compared without regard to case, as Windows does.
+    /// </summary>
+    public static List<ServiceDependency> UniqueLinks(IEnumerable<ServiceDependency> rows) {
+      List<ServiceDependency> links = new List<ServiceDependency>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (ServiceDependency row in rows) {
+        ServiceDependency link = row.ToDependsOn();
+        // A slash is not allowed in a service name, so the joined key is unambiguous.
+        string key = link.ServiceName + "/" + link.DependencyName;
+        if (!seen.ContainsKey(key)) {
+          seen.Add(key, true);
+          links.Add(link);
+        }
+      }
+      return links;
     }
   }
 
@@ -59,6 +94,18 @@
       Depend = DependsOn, Used = UsedBy
     };
 
+    /// <summary>Returns the type that describes the same link from the other service.</summary>
+    public static Type InverseOf(Type type) {
+      switch (type) {
+        case Type.DependsOn:
+          return Type.UsedBy;
+        case Type.UsedBy:
+          return Type.DependsOn;
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
     public new Fields Columns { get; private set; }
     public static Field ServiceName { get { return new Field(_tableName, Fields.ServiceName); } }
     public static Field DependencyName { get { return new Field(_tableName, Fields.DependencyName); } }
